PnlPercentile sometimes returns the wrong trade's profit.

Binary rounding can leave p times (n − 1) just under a whole rank. For example, 0.29 × 100 comes out as 28.999999999999996, so with 101 trades it returns rank 28 instead of 29.

A very large p or a NaN p should not fall back to the lowest profit, since the comments promise that p above 1 gives the highest.

Reported ranks should be exact and predictable.

PnlPercentile sorts the trade profits and takes the value at rank floor(p*(n-1)), without interpolation. Afterwards it clamps the index into the array. The comment says the clamp sends p below 0 to the lowest profit and p above 1 to the highest. The rank itself comes straight from a double product that is floored and cast to int, and that causes two separate problems.

The first problem is binary rounding. Many decimal p values have no exact double form, so the product can land a hair below a whole number. Take 101 trades and p = 0.29. The product 0.29 × 100 evaluates to 28.999999999999996, floor gives 28, and the method returns the 29th-lowest profit instead of the 30th. Nothing about the input is unusual. Whether the answer is off by one depends on which p and n happen to meet.

The second problem is the cast for out-of-range or NaN p. Take five trades and p = 1e10. The product is 4e10, which does not fit in an int. Depending on the runtime, the cast gives int.MinValue or saturates, so the clamp may well return the lowest profit, the opposite of what the comment promises. NaN p casts to 0 or int.MinValue and silently becomes the lowest profit too.

The fix has two parts. First, return NaN for a NaN p, matching how the method already answers an empty trade list. Then clamp p itself to [0, 1] before multiplying, which keeps the product between 0 and n-1 and the cast always in range. After that, I snap the position to the nearest whole number when it lies within a small absolute tolerance of it, and only then floor. I keep the tolerance as a private constant near the top of the record so the threshold is named rather than buried in the method.

I considered Math.Round alone, but that changes the documented floor semantics for genuine fractions such as 0.5 × 3 = 1.5. I also considered adding a fixed epsilon before flooring, but that nudges every position rather than only the near-integer ones. With a tolerance of 1e-9 on the position, only products within rounding noise of a rank are moved. Sample sizes for this record are far too small for the product's relative error to approach it. The index clamp stays as a cheap safety net.

After the fix, 101 trades at p = 0.29 give rank 29. Five trades at p = 1e10 give rank 4, the highest profit. p = -3 still gives rank 0, and NaN p gives NaN. The existing example, five trades at p = 0.5 giving rank 2, is unchanged, as are the 0.01 and 0.05 ranks that the trial record probably relies on for ordinary sizes.

Tests should pin the 0.29 case with 101 trades, a huge p, a negative p and a NaN p. The doc comment and the inline comments need updating to describe the clamp on p and the rounding snap.

@@ -31,6 +31,10 @@
     {
         public int    Count            => Trades.Count;
 
+        // Rank positions this close to a whole number are treated as that number, so binary
+        // rounding in p*(n-1) cannot push the chosen rank down by one.
+        private const double RankTolerance = 1e-9;
+
         /// <summary>
         /// Lists the most frequent skip reasons first as "reason count" pairs. Ties keep the
         /// dictionary's enumeration order, since OrderByDescending is stable. No reasons gives an
@@ -50,14 +54,22 @@
 
         /// <summary>
         /// Example: with five trades and p = 0.5, idx = floor(0.5 * 4) = 2, the middle profit.
+        /// p is clamped to [0, 1] before the rank is taken, so p below 0 gives the lowest profit
+        /// and p above 1 the highest, however large. A NaN p gives NaN.
         /// </summary>
         public double PnlPercentile(double p)
         {
             if (Trades.Count == 0) return double.NaN;
+            if (double.IsNaN(p)) return double.NaN;
             var arr = Trades.Select(t => t.PnlUsd).Order().ToArray();
-            // Value at rank floor(p*(n-1)), without interpolation.
-            int idx = (int)Math.Floor(p * (arr.Length - 1));
-            // The clamp maps p below 0 to the lowest profit and p above 1 to the highest.
+            // Value at rank floor(p*(n-1)), without interpolation. Clamping p first keeps the
+            // position within [0, n-1], so a huge p cannot overflow the int cast.
+            double pos = Math.Clamp(p, 0.0, 1.0) * (arr.Length - 1);
+            // p*(n-1) can land just below a whole rank through binary rounding
+            // (0.29 * 100 is 28.999999999999996), which floor would push down a rank.
+            double whole = Math.Round(pos);
+            if (Math.Abs(pos - whole) < RankTolerance) pos = whole;
+            int idx = (int)Math.Floor(pos);
             return arr[Math.Clamp(idx, 0, arr.Length - 1)];
         }
     }
